A DebuginObjectProp describes a change to one debug column of one object, but nothing in the data contract relates it to a DebuginObject tree. Code that holds both has to search the tree and map column names to properties by hand. It should be possible to read or set an object's setting by its ColumnNameDebug, to walk the whole tree, and to apply a DebuginObjectProp to it. Applying matches Id and kind (PropType as the DebugObjectType number), stores 1 or 0, leaves columns without a value alone, and reports whether anything matched. The serialized contract must not change.

The contract has two halves that never meet. The header describes DebuginObject as a node with a nullable integer setting for each debug column and an array of children, and DebuginObjectProp as one boolean value for one column of an object. The second is plainly a statement about the first, yet DebuginObjectProp ends with its Value property and offers nothing that relates it to a node.

The cause is that columns are named in two ways. A change names its column with a ColumnNameDebug member, while a node exposes each column as a separate property. Going from one to the other takes a switch over the enum, and any code that holds a tree and a change has to write that switch itself. Such switches drift apart when a column is added, so the mapping belongs beside the properties it maps to.

I therefore put GetSetting and SetSetting on DebuginObject, each with one case per column. Reflection on the property name would be shorter, because the enum members and the properties share names, but renaming a property would then fail only at run time. With a switch the compiler checks every property. A value outside the enum throws ArgumentOutOfRangeException, since quietly returning null would look the same as an object that lacks the column.

The second missing piece is the walk. Children is an array of nodes that have their own Children, so reaching an arbitrary node needs recursion. SelfAndDescendants yields the node itself and then each subtree in array order. It tolerates a null array, because a leaf may well be built or deserialized without one, and it skips null entries. An iterator suits this better than a method taking a callback, because a caller can stop early or filter with an ordinary foreach.

The third piece is ApplyTo on DebuginObjectProp. I place it there rather than on the node because everything that identifies the target, namely Id, PropType, ColumnType and Value, already lives on that class. The caller hands over the root and gets back a boolean saying whether any node took the value, which is enough to notice that a change refers to something the tree does not hold.

Matching on Id alone is not safe. Objects of different kinds are probably numbered independently, so a group and a channel can share an Id. The constructor comment says only that propType is a plain int whose meaning is not checked, while the name and its place next to the Id suggest the kind of the target. I settle on that reading: PropType is the number of the DebugObjectType. Whether every existing sender fills it that way still has to be checked before anyone adopts ApplyTo, but code that does not call it is unaffected.

I keep PropType as an int instead of retyping it as the enum. Retyping would alter the serialized contract and break callers that pass an integer to the constructor. Casting the node's Type to int for the comparison costs nothing, and a number that names no kind simply matches no node, so ApplyTo returns false. The constructor comment has to change, since the number now has a stated meaning even though the constructor still does not check it.

Take a ChannelGroup with Id 7 and DebugChannel 0, with one child of kind Channel that also has Id 7 and DebugChannel 0. The change has Id 7, ColumnType DebugChannel, PropType 0 and Value true. At present the two objects merely sit side by side, and a hand-written search on Id could hit either node. With ApplyTo, PropType 0 equals the number of ChannelGroup, the first member of the enum, so the group's DebugChannel becomes 1, the child stays at 0 and the result is true.

Now let the group's DebugChannel be null. I read null as the object having no such column, so writing 1 there would invent a setting the object does not have. ApplyTo asks GetSetting first, leaves the null in place and returns false. SetSetting itself has no such restriction: it stores whatever it is given, null included, exactly as assigning the property does.

The boolean has to become an integer, and I use 1 for true and 0 for false. If some column holds other numbers, applying a change overwrites them with 1 or 0, which is why the conversion is spelled out in the method's comment. A matched object can also occur at more than one place in the tree, so the loop carries on after the first match and updates each occurrence; stopping early would leave two nodes for the same object disagreeing. I do not push the value down to children or recompute a parent, because nothing in the contract says that a group's setting governs its members.

Serialization stays as it is. The new members are methods without DataMember, and no property or field joins either class, so what goes over the wire is the same as before. The only new dependency is System.Collections.Generic, needed for the iterator's return type. The comments on the two enums now say what each one is matched against, because adding a member to ColumnNameDebug from here on also means adding a case to both switches.

Tests should pin a few things down. For each ColumnNameDebug member, SetSetting should change the property of the same name and no other, and GetSetting should return it; that catches a crossed case. The walk should give parent before child and survive null Children. ApplyTo needs the shared-Id example above, the null column, an unknown PropType, Value false turning 1 into 0, and an object that occurs twice. A round trip through DataContractSerializer that compares the element names before and after would confirm that the contract has not moved.

@@ -2,13 +2,19 @@
  * Data-contract types for a tree of debug objects. DebuginObject is a node with its kind, a
  * nullable integer setting for each debug column and an array of children. DebuginObjectProp
  * carries one boolean value for one column of an object. ColumnNameDebug names the columns, and
- * DebugObjectType names the node kinds.
+ * DebugObjectType names the node kinds. A DebuginObjectProp can be applied to a tree, which sets
+ * the named column on the object it refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valnevia.Data.DebugManagment
 {
+  /// <summary>
+  /// Each column matches the DebuginObject property of the same name. A new column also needs a
+  /// case in DebuginObject.GetSetting and DebuginObject.SetSetting.
+  /// </summary>
   [DataContract(
     Name = "ColumnNameDebug")]
   public enum ColumnNameDebug
@@ -25,6 +31,9 @@
     DebugPy,
   }
 
+  /// <summary>
+  /// DebuginObjectProp.PropType holds the number of one of these kinds.
+  /// </summary>
   [DataContract(
     Name = "DebugObjectType")]
   public enum DebugObjectType
@@ -89,6 +98,55 @@
     /// </summary>
     [DataMember]
     public DebuginObject[] Children { get; set; }
+
+    /// <summary>
+    /// Returns the setting for the column, or null when the object has no value for it.
+    /// </summary>
+    public int? GetSetting(ColumnNameDebug column)
+    {
+      switch (column)
+      {
+        case ColumnNameDebug.DebugChannel: return DebugChannel;
+        case ColumnNameDebug.DebugModem: return DebugModem;
+        case ColumnNameDebug.DebugLevel1: return DebugLevel1;
+        case ColumnNameDebug.DebugMk: return DebugMk;
+        case ColumnNameDebug.DebugPy: return DebugPy;
+        default: throw new ArgumentOutOfRangeException("column");
+      }
+    }
+
+    /// <summary>
+    /// Stores the setting for the column exactly as given, null included.
+    /// </summary>
+    public void SetSetting(ColumnNameDebug column, int? value)
+    {
+      switch (column)
+      {
+        case ColumnNameDebug.DebugChannel: DebugChannel = value; break;
+        case ColumnNameDebug.DebugModem: DebugModem = value; break;
+        case ColumnNameDebug.DebugLevel1: DebugLevel1 = value; break;
+        case ColumnNameDebug.DebugMk: DebugMk = value; break;
+        case ColumnNameDebug.DebugPy: DebugPy = value; break;
+        default: throw new ArgumentOutOfRangeException("column");
+      }
+    }
+
+    /// <summary>
+    /// Walks the tree from this object down, each parent before its children.
+    /// </summary>
+    public IEnumerable<DebuginObject> SelfAndDescendants()
+    {
+      yield return this;
+      if (Children == null)
+        yield break;
+      foreach (DebuginObject child in Children)
+      {
+        if (child == null)
+          continue;
+        foreach (DebuginObject node in child.SelfAndDescendants())
+          yield return node;
+      }
+    }
   }
 
   [Serializable]
@@ -100,7 +158,8 @@
     }
 
     /// <summary>
-    /// propType is kept as a plain int, so its meaning is not checked here.
+    /// propType is the number of the target's DebugObjectType. It is kept as a plain int and is
+    /// not checked here; a number that names no kind matches no object in ApplyTo.
     /// </summary>
     public DebuginObjectProp(int id, ColumnNameDebug columnType, int propType, bool value)
     {
@@ -119,5 +178,26 @@
     public int PropType { get; set; }
     [DataMember]
     public bool Value { get; set; }
+
+    /// <summary>
+    /// Sets the column to 1 or 0 on every object in the tree that has this Id and kind. Objects
+    /// without a value for the column are left alone, and children do not inherit the setting.
+    /// Returns true when at least one object took the value.
+    /// </summary>
+    public bool ApplyTo(DebuginObject root)
+    {
+      int setting = Value ? 1 : 0;
+      bool applied = false;
+      foreach (DebuginObject node in root.SelfAndDescendants())
+      {
+        if (node.Id != Id || (int)node.Type != PropType)
+          continue;
+        if (!node.GetSetting(ColumnType).HasValue)
+          continue;
+        node.SetSetting(ColumnType, setting);
+        applied = true;
+      }
+      return applied;
+    }
   }
 }
